A damage zone with PersistentDamage set calls Damage on the same actor on every overlap or clip for as long as they touch, so a lingering or piercing zone hits one victim many times. Each zone should damage any given actor at most once during its life.

OnIntersection runs the faction check through CanHarm and the material check through IsDamagedBy, then calls collidedActor.Damage(this). When PersistentDamage is false, the zone destroys itself right after that, so repeat hits hardly matter. When it is true, nothing remembers who was already hit. The intersection keeps firing while the zone and the victim overlap, and Body_Clipped also routes each clip against a body that does not ignore intersections through OnIntersection, so the same actor is damaged again and again. The class already declares a private _damagedActors list, but nothing reads or writes it. It looks meant for exactly this and was never wired up.

Take a persistent Blast zone that overlaps a Flesh creature of another faction for three frames. Today Damage is called three times. With the fix it is called once, on the first frame, and the creature is put into _damagedActors. A second creature that enters the zone later is still damaged once, so a piercing zone keeps hitting new victims. I would rather track victims per zone than give the zone a cooldown or hand it off to the victim's invulnerability handling. The list already lives on the zone, it costs nothing for non-persistent zones, and it leaves Life and SetLifeTime alone.

The actor goes into the list only after Damage has actually been called. A victim that fails CanHarm or IsDamagedBy is therefore not marked. That keeps the later checks free to run again, which matters because those answers can depend on the victim's state. The Contains check comes first in OnIntersection, so it also covers hits that arrive through Body_Clipped. For non-persistent zones it keeps a second overlap reported before removal takes effect from damaging the same actor twice. That case probably depends on whether Destroy is deferred. The class summary describes the destroy-after-first-hit rule, so it gains a sentence about the once-per-actor rule.

A test should hold a persistent zone against one damageable actor, trigger the intersection several times, and check that Damage ran once. It should also check that a second distinct actor is still damaged, and that an actor the zone may not harm is never counted.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Actor that damages what it touches; unless PersistentDamage is set, it is destroyed after
-    /// its first successful hit.
+    /// its first successful hit. A zone damages any given actor at most once, so a persistent zone
+    /// that keeps overlapping a victim does not hit it again on every frame.
     /// </summary>
     public abstract class DamageZone : DynamicActor
     {
@@ -105,6 +106,10 @@
 
         protected override void OnIntersection(Actor collidedActor)
         {
+            // Overlaps and clips are reported repeatedly while bodies touch; an actor that this
+            // zone has already damaged is left alone for the rest of the zone's life.
+            if (_damagedActors.Contains(collidedActor))
+                return;
             var mayDamage = false;
             var creature = collidedActor as Creature;
             if (creature != null)
@@ -116,6 +121,7 @@
             if (mayDamage && IsDamagedBy(DamageType, collidedActor))
             {                    
                 collidedActor.Damage(this);
+                _damagedActors.Add(collidedActor);
                 if (!PersistentDamage)
                     Destroy();
             }
